The preview panel always gives up its lower part to the two parameter sliders, their text boxes and the loop check box, even for a host with nothing to put there. A host can hide those public controls itself, but it then gets an empty strip, because the picture does not take over the space.

Let a host, in code or in the designer, switch off the parameter rows and the loop check box independently. The picture should grow into the freed room, and switching them back on should restore the normal arrangement. Both stay on by default, so existing hosts look the same.

The panel is a picture box with rows of controls beneath it: two sliders with their text boxes, and a loop check box. All of them are public fields, and the header comment gives the reason: the hosting code fills in parameters and images. The class has no notion of a host that only wants the picture, or the picture and just one of the two groups.

Such a host can reach in today and set Visible to false on each control. That removes the control from the screen and nothing more. Nothing beside the fields, the constructor or the loop handler responds to it, and the positions are probably fixed with anchors, which react to the size of the parent and not to whether a neighbour is visible. The picture keeps its height and a blank band stays below it. Every host that cares would have to repeat the same arithmetic on controls it does not own.

So the panel itself should offer the choice. I want two boolean properties, ShowParameters and ShowLoopOption, and not one switch for everything. The groups serve different purposes: a single still image may have a voltage and a time worth showing but nothing to loop, while a sequence may need the loop box and no parameters. The header comment already lists them as separate things. Splitting further, one option per slider, would add combinations with no obvious use.

I keep the state in two private fields and do not read it back from Visible. In Windows Forms the Visible getter reports effective visibility, so it returns false for a child whose parent is not on screen yet. A host normally sets such options while it builds its form, exactly when that answer misleads. With a field, the property returns what was asked for, and comparing it with the new value is a reliable way to skip a call that changes nothing.

For the layout I considered replacing the arrangement with a table panel that collapses rows by itself. That would give the public controls a different parent and touch every position, which is a lot of risk for two options. Remembering the original coordinates is the other obvious route, but those go stale as soon as the control is resized or scaled for another font or display resolution. I prefer to derive everything from where the controls are at the moment of the switch.

The sliders can serve as reference points, since I never move them. If they are anchored to the bottom edge, as is probable, they follow it even while hidden, because anchor layout does not skip invisible children. The distance between the tops of the two sliders gives the row pitch. With the parameters shown, the loop box belongs one pitch above sliderTime; with them hidden, it drops to the place of sliderVoltage, the lowest row. The picture then only has to follow the top edge of whatever is left beneath it. GetRowsTop names that edge: the loop box if it is shown, otherwise sliderTime, otherwise the bottom of the client area.

The picture height changes by the difference between that edge before and after the switch. This preserves the gap between picture and rows without a constant for it. Suppose the panel is 361 high, the sliders sit at 312 and 337, the loop box at 287, and the picture ends at 276, which is a gap of 11. Hiding both groups by hand today leaves the picture ending at 276, with 85 empty pixels below. With ShowParameters set to false, the loop box moves to 337, the edge goes from 287 to 337, and the picture grows by 50 to end at 326. With ShowLoopOption then set to false as well, the edge becomes 361 and the picture ends at 350, still 11 short of it.

The order of the switches should not matter. From the same start, turning off only the loop option moves the edge from 287 to 312, so the picture ends at 301; turning off the parameters next moves it from 312 to 361, and the picture again ends at 350. Turning both back on puts the loop box at 312 minus 25, which is 287, and the picture returns to 276. Under fractional scaling, rounding may shift the loop box by a pixel, but the gap is carried along with it.

Hiding the loop box must not change what it means. Its Checked value stays as it is, and the handler that calls UpdateImageSections runs only when that value changes, so a host can set it in code while the box is hidden. I also do not call UpdateImageSections after the picture changes height. The picture box probably already copes with being resized along with its parent, though that is worth checking with an image loaded.

One limit remains. If the panel is squeezed until the picture has no height left, the real gap is no longer there to be preserved, and a switch at that moment works from a clamped height. Hosts will probably set these options while setting up, at a sensible size, so I accept this and do not bring in stored coordinates to cover it.

Compatibility is straightforward. Both fields start as true, the public controls keep their names and types, and no layout code runs until an option actually changes. Hosts that hide controls directly still get what they get now, so a short comment at the fields points to the properties. DefaultValue keeps the designer from writing the usual value into host forms, and Category and Description come from System.ComponentModel. The header comment should mention the options too.

A test should create the panel without showing it, note the bottom of the picture and the top of the loop box, and go through the four combinations in both orders. It should check that the gap to the edge stays constant, that both positions return when everything is on again, that resizing while rows are hidden does not spoil the return, and that both properties read true on a new panel.

@@ -1,7 +1,8 @@
 /*
  * A preview panel that hosts a section picture box above two read-only parameter sliders, two
  * read-only text boxes and a loop check box. The controls are public so that the hosting code can
- * fill in parameters and images.
+ * fill in parameters and images. The parameter rows and the loop check box can be switched off
+ * separately; the picture box then takes over the free space.
  */
 using System;
 using System.ComponentModel;
@@ -16,22 +17,93 @@
   public class PicturePreview : UserControl
   {
     private System.ComponentModel.IContainer components;
+    // Use ShowParameters and ShowLoopOption to hide the controls below the picture box. Setting
+    // Visible on them directly leaves their space empty.
     public ImagePreview.SectionPictureBox pictureBox1;
     public System.Windows.Forms.TextBox textBoxVoltage;
     public System.Windows.Forms.TextBox textBoxTime;
     public ParameterSlider sliderVoltage;
     public ParameterSlider sliderTime;
     public System.Windows.Forms.CheckBox checkBoxOptionLoop;
+    // Control.Visible is false as long as the parent is not shown, so the options are kept here.
+    private bool showParameters = true;
+    private bool showLoopOption = true;
 
     public PicturePreview()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Shows or hides the voltage and time sliders together with their text boxes.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(true)]
+    [Description("Shows the parameter sliders and their text boxes below the picture.")]
+    public bool ShowParameters
+    {
+      get { return showParameters; }
+      set
+      {
+        if (showParameters != value)
+        {
+          int previousTop = GetRowsTop();
+          showParameters = value;
+          sliderVoltage.Visible = value;
+          sliderTime.Visible = value;
+          textBoxVoltage.Visible = value;
+          textBoxTime.Visible = value;
+          ArrangeRows(previousTop);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the loop check box. Its checked state is not changed.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(true)]
+    [Description("Shows the loop check box below the picture.")]
+    public bool ShowLoopOption
+    {
+      get { return showLoopOption; }
+      set
+      {
+        if (showLoopOption != value)
+        {
+          int previousTop = GetRowsTop();
+          showLoopOption = value;
+          checkBoxOptionLoop.Visible = value;
+          ArrangeRows(previousTop);
+        }
+      }
     }
 
     private void CheckBoxOptionLoop_CheckedChanged(object sender, EventArgs e)
     {
       // Toggling the loop option only tells the picture box to recompute its image sections.
       pictureBox1.UpdateImageSections();
+    }
+
+    // Returns the upper edge of the area below the picture box that is still in use.
+    private int GetRowsTop()
+    {
+      if (showLoopOption)
+      {
+        return checkBoxOptionLoop.Top;
+      }
+      return showParameters ? sliderTime.Top : ClientSize.Height;
+    }
+
+    // Places the loop check box and lets the picture box follow the upper edge of the rows.
+    private void ArrangeRows(int previousTop)
+    {
+      SuspendLayout();
+      // The sliders never move, so they give the row positions at any size and scaling.
+      int rowPitch = sliderVoltage.Top - sliderTime.Top;
+      checkBoxOptionLoop.Top = showParameters ? sliderTime.Top - rowPitch : sliderVoltage.Top;
+      pictureBox1.Height += GetRowsTop() - previousTop;
+      ResumeLayout(true);
     }
 
     /// <summary>
